The WMA options class can only be queried one item at a time: callers must get a count, loop over indexes and check each result for a negative error code before they have the full list. This applies to bitrates, VBR qualities, CBR bitrates and profiles. There is also no direct way to ask whether a chosen CBR or quality value is actually offered before encoding. Each of these queries should also be available as a complete list in one call, with a simple yes/no check for bitrates and qualities. Failures should still be reported through the usual last-error mechanism.

Most queries in this class follow the same pattern. It calls into the engine through m_djStudio.DJ, treats a positive result as success and sets m_errorLast to ERR_NOERROR. Anything else is cast to enumErrorCodes, stored in m_errorLast and returned as is. For the list-shaped data this produces pairs of methods. GetEncodingBitratesCount and GetEncodingBitrate form one pair, GetEncodingVBRQualitiesCount and GetEncodingVBRQuality another. The frequency/channel variants GetEncodingVBRQualitiesCountEx and GetEncodingVBRQualityEx, and GetEncodingCBRCount with GetEncodingCBR, follow the same shape. The profiles use GetEncodingProfileCount with GetEncodingProfileInfo, and the professional profiles use GetEncodingProfileProCount with GetEncodingProfileProInfo.

A caller who wants to fill a combo box, or just know what values exist, has to write the same loop every time. It needs the count, has to bail out if the count is not positive, then calls the item method for each index and checks every result. The return types make this easy to get wrong. A count of zero comes back as (short)(enumErrorCodes)0, which is indistinguishable from "no entries". The item methods return the error code in the same int that normally carries a bitrate. A loop that forgets the check ends up with negative numbers in its bitrate list.

The profile pair is the least consistent. GetEncodingProfileCount and GetEncodingProfileProCount return the engine's value straight through, and the latter's comment says outright that it does not update the last error. GetEncodingProfileInfo and GetEncodingProfileProInfo each need a set of ref variables for frequency, channels, info and mode, plus bits per sample for the pro version. Their failure signal is an empty string, which is also a possible trimmed description. A caller who only wants the descriptions has to declare all those variables and then guess whether "" means failure.

The second gap concerns the options this class stores. CBR and Quality are plain ints set by the caller, and the constructor puts -1 into m_nCBR to mean no bitrate chosen. Nothing lets a caller ask whether the value they set is among the ones the engine offers for a given frequency, channel count and mode. They have to enumerate and search by hand.

I will add list methods next to each count/item pair, placed right after the item getter they build on. GetEncodingBitrates and GetEncodingVBRQualities take the input device and format index. GetEncodingVBRQualitiesEx takes frequency and channels. GetEncodingCBRs takes frequency, channels and encode mode. GetEncodingProfiles and GetEncodingProfilesPro return the description strings. For the numeric lists I also add yes/no checks: IsEncodingBitrateAvailable, IsEncodingVBRQualityAvailable, IsEncodingVBRQualityAvailableEx and IsEncodingCBRAvailable. Each check simply searches the list with Array.IndexOf, which needs nothing beyond the System namespace the class already uses.

I deliberately build the list methods on the existing public wrappers rather than on m_djStudio.DJ directly. The wrappers already carry the success/error rule, so the lists inherit exactly the same error reporting. If the count wrapper returns a value that is not positive, it has already stored the error, and the list method returns an empty array. If any item wrapper returns a value that is not positive, it has already stored that item's error. The list method then discards the partial list and returns an empty array, so a caller never gets a list that silently lacks entries. On success the last item call has set m_errorLast to ERR_NOERROR, so the state after a good list call matches a good single call.

I considered returning whatever was collected before a failing index. That would put the burden back on the caller to notice that the array is shorter than the count. An empty array plus a stored error matches how the string getters already behave, where "" plus a stored error means failure.

The profile lists need slightly different handling. GetEncodingProfileCount does not store an error, so GetEncodingProfiles stores (enumErrorCodes)nCount itself when the count is not positive. This is the same cast the other count wrappers make, and GetEncodingProfilesPro does the same. For each index I call the existing info wrapper with local ref variables whose values are thrown away. The mode local starts at WMA_ENCODE_VBR_QUALITY, the same default the constructor uses. The wrapper overwrites it on success and it is never read otherwise. Because an empty description cannot be told apart from a failure by the string alone, I check m_errorLast after each call instead of the returned text. Every path through the info wrapper assigns m_errorLast, so that check is reliable. I will not change the two existing profile count methods themselves, since the pro count's behaviour of leaving the last error untouched is documented and other code may rely on it.

The CBR list passes the enum mode through to GetEncodingCBR unchanged, and that method still casts it to short for the engine. I do not need any enum member other than the one the constructor already uses, so nothing here depends on mode names I have not seen.

Here is one worked example. Suppose that for some frequency and channel count the engine reports a CBR count of 3 and bitrates 64000, 96000 and 128000. Today a caller who wants to check whether 96000 is available makes four calls and writes its own search. With the new code, GetEncodingCBRs returns the array {64000, 96000, 128000} and leaves m_errorLast at ERR_NOERROR. IsEncodingCBRAvailable with 96000 returns true, and with 80000 it returns false without storing any error, because the lookup itself succeeded. If instead the second item call returned some negative code, that code is stored by GetEncodingCBR. GetEncodingCBRs then returns an empty array and IsEncodingCBRAvailable returns false, with the error still readable.

A second example concerns the default option value. m_nCBR starts as -1. Only positive results ever enter a list, so IsEncodingCBRAvailable with -1 always returns false. A caller can therefore use it to tell whether they still need to pick a bitrate, without a special case for the sentinel.

Several edge cases follow from the counts. A count of zero gives an empty array, and m_errorLast is set to (enumErrorCodes)0, exactly as the count wrappers already do. The loops use a short index, matching the short index parameters of the item wrappers, and they run from 0 up to but not including the count. Nothing in the existing methods changes, so every current caller, including the code that creates the object and calls Init, behaves exactly as before. The new methods dereference m_djStudio through the wrappers just like the old ones, so calling them before Init fails the same way the existing queries do. I will also extend the class summary so it no longer describes the class as only an options container.

Tests should pin down several things. A full successful list should have exactly the count's length, with the values in index order, and m_errorLast should be ERR_NOERROR afterwards. A failing count should produce an empty array with that count's error stored. A failure at a middle index should produce an empty array with that index's error stored, not a partial list. For profiles, a non-positive profile count should now be reflected in m_errorLast through the list call, and an empty but valid description should still appear in the list. For the availability checks, a value that is present should give true, an absent value false with no error, and -1 false.

@@ -6,7 +6,8 @@
 namespace AudioDjStudio
 {
     /// <summary>
-    /// WMA Encoding options container.
+    /// WMA Encoding options container, with helpers that list the bitrates, VBR qualities and
+    /// profiles the engine offers and check whether a given value is among them.
     /// </summary>
     public class EncodeWMA
     {
@@ -151,6 +152,42 @@
         }
 
         /// <summary>
+        /// Gets all the encoding bitrates offered for the input device and format index, in the
+        /// order the engine reports them.
+        /// </summary>
+        /// <returns>The bitrates, or an empty array for errors (the error is stored as the last error).</returns>
+        public int[] GetEncodingBitrates(short nInputDevice, short nFormatIndex)
+        {
+            // The count call stores its own error when it does not return a positive value.
+            short nCount = GetEncodingBitratesCount(nInputDevice, nFormatIndex);
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+            int[] bitrates = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // A failing item call has already stored its error, so the partial list is dropped.
+                int nBitrate = GetEncodingBitrate(nInputDevice, nFormatIndex, nIndex);
+                if (nBitrate <= 0)
+                {
+                    return new int[0];
+                }
+                bitrates[nIndex] = nBitrate;
+            }
+            return bitrates;
+        }
+
+        /// <summary>
+        /// Tells whether a bitrate is among the ones offered for the input device and format index.
+        /// </summary>
+        /// <returns>True if the bitrate is offered, false if not or for errors.</returns>
+        public bool IsEncodingBitrateAvailable(short nInputDevice, short nFormatIndex, int nBitrate)
+        {
+            return Array.IndexOf(GetEncodingBitrates(nInputDevice, nFormatIndex), nBitrate) >= 0;
+        }
+
+        /// <summary>
         /// Gets how many VBR quality values the device and format offer, or a negative error code;
         /// zero is also returned as an error.
         /// </summary>
@@ -180,6 +217,42 @@
             }
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
             return (int)m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// Gets all the VBR quality values offered for the input device and format index, in the
+        /// order the engine reports them.
+        /// </summary>
+        /// <returns>The VBR qualities, or an empty array for errors (the error is stored as the last error).</returns>
+        public int[] GetEncodingVBRQualities(short nInputDevice, short nFormatIndex)
+        {
+            // The count call stores its own error when it does not return a positive value.
+            short nCount = GetEncodingVBRQualitiesCount(nInputDevice, nFormatIndex);
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+            int[] qualities = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // A failing item call has already stored its error, so the partial list is dropped.
+                int nQuality = GetEncodingVBRQuality(nInputDevice, nFormatIndex, nIndex);
+                if (nQuality <= 0)
+                {
+                    return new int[0];
+                }
+                qualities[nIndex] = nQuality;
+            }
+            return qualities;
+        }
+
+        /// <summary>
+        /// Tells whether a VBR quality is among the ones offered for the input device and format index.
+        /// </summary>
+        /// <returns>True if the quality is offered, false if not or for errors.</returns>
+        public bool IsEncodingVBRQualityAvailable(short nInputDevice, short nFormatIndex, int nQuality)
+        {
+            return Array.IndexOf(GetEncodingVBRQualities(nInputDevice, nFormatIndex), nQuality) >= 0;
         }
 
         //New in v4.4.0:
@@ -258,6 +331,42 @@
             }
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
             return (int)m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// Gets all the VBR quality values offered for the frequency and channels, in the order
+        /// the engine reports them.
+        /// </summary>
+        /// <returns>The VBR qualities, or an empty array for errors (the error is stored as the last error).</returns>
+        public int[] GetEncodingVBRQualitiesEx(int nFrequency, short nChannels)
+        {
+            // The count call stores its own error when it does not return a positive value.
+            short nCount = GetEncodingVBRQualitiesCountEx(nFrequency, nChannels);
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+            int[] qualities = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // A failing item call has already stored its error, so the partial list is dropped.
+                int nQuality = GetEncodingVBRQualityEx(nFrequency, nChannels, nIndex);
+                if (nQuality <= 0)
+                {
+                    return new int[0];
+                }
+                qualities[nIndex] = nQuality;
+            }
+            return qualities;
+        }
+
+        /// <summary>
+        /// Tells whether a VBR quality is among the ones offered for the frequency and channels.
+        /// </summary>
+        /// <returns>True if the quality is offered, false if not or for errors.</returns>
+        public bool IsEncodingVBRQualityAvailableEx(int nFrequency, short nChannels, int nQuality)
+        {
+            return Array.IndexOf(GetEncodingVBRQualitiesEx(nFrequency, nChannels), nQuality) >= 0;
         }
 
         /// <summary>
@@ -292,6 +401,37 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of all the WMA encoding profiles, in profile index order.
+        /// </summary>
+        /// <returns>The profile descriptions, or an empty array for errors (the error is stored as the last error).</returns>
+        public string[] GetEncodingProfiles()
+        {
+            // The count call does not store an error itself, so it is stored here.
+            short nCount = GetEncodingProfileCount();
+            if (nCount <= 0)
+            {
+                m_djStudio.m_errorLast = (enumErrorCodes)nCount;
+                return new string[0];
+            }
+            string[] profiles = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nFrequency = 0;
+                short nChannels = 0;
+                int nInfo = 0;
+                enumWmaEncodeModes nEncodeMode = enumWmaEncodeModes.WMA_ENCODE_VBR_QUALITY;
+                string strDesc = GetEncodingProfileInfo(nIndex, ref nFrequency, ref nChannels, ref nInfo, ref nEncodeMode);
+                // An empty description may be a real one, so the stored error decides.
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    return new string[0];
+                }
+                profiles[nIndex] = strDesc;
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// Returns the engine's professional profile count straight through; unlike the other
         /// queries it does not update the last error.
         /// </summary>
@@ -321,6 +461,38 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of all the WMA encoding professional profiles, in profile index order.
+        /// </summary>
+        /// <returns>The profile descriptions, or an empty array for errors (the error is stored as the last error).</returns>
+        public string[] GetEncodingProfilesPro()
+        {
+            // The count call does not store an error itself, so it is stored here.
+            short nCount = GetEncodingProfileProCount();
+            if (nCount <= 0)
+            {
+                m_djStudio.m_errorLast = (enumErrorCodes)nCount;
+                return new string[0];
+            }
+            string[] profiles = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nFrequency = 0;
+                short nChannels = 0;
+                short nBitsPerSample = 0;
+                int nInfo = 0;
+                enumWmaEncodeModes nEncodeMode = enumWmaEncodeModes.WMA_ENCODE_VBR_QUALITY;
+                string strDesc = GetEncodingProfileProInfo(nIndex, ref nFrequency, ref nChannels, ref nBitsPerSample, ref nInfo, ref nEncodeMode);
+                // An empty description may be a real one, so the stored error decides.
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    return new string[0];
+                }
+                profiles[nIndex] = strDesc;
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// Gets how many CBR bitrates exist for a frequency, channel count and mode; the mode is
         /// passed to the engine as a short.
         /// </summary>
@@ -350,5 +522,42 @@
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
             return (int)m_djStudio.m_errorLast;
         }
+
+        /// <summary>
+        /// Gets all the CBR bitrates offered for a frequency, channel count and mode, in the order
+        /// the engine reports them.
+        /// </summary>
+        /// <returns>The CBR bitrates, or an empty array for errors (the error is stored as the last error).</returns>
+        public int[] GetEncodingCBRs(int nFrequency, short nChannels, enumWmaEncodeModes nEncodeMode)
+        {
+            // The count call stores its own error when it does not return a positive value.
+            short nCount = GetEncodingCBRCount(nFrequency, nChannels, nEncodeMode);
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+            int[] bitrates = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                // A failing item call has already stored its error, so the partial list is dropped.
+                int nBitrate = GetEncodingCBR(nFrequency, nChannels, nEncodeMode, nIndex);
+                if (nBitrate <= 0)
+                {
+                    return new int[0];
+                }
+                bitrates[nIndex] = nBitrate;
+            }
+            return bitrates;
+        }
+
+        /// <summary>
+        /// Tells whether a CBR bitrate is among the ones offered for a frequency, channel count and
+        /// mode; the unset value -1 is never offered.
+        /// </summary>
+        /// <returns>True if the bitrate is offered, false if not or for errors.</returns>
+        public bool IsEncodingCBRAvailable(int nFrequency, short nChannels, enumWmaEncodeModes nEncodeMode, int nBitrate)
+        {
+            return Array.IndexOf(GetEncodingCBRs(nFrequency, nChannels, nEncodeMode), nBitrate) >= 0;
+        }
     }
 }
